The loading screen's progress slider does not show real loading progress. Only the download of the scene bundle moves it, straight from 0 to 1. Initialization and the scene load itself leave it where it is. When the bundle is already cached, the bar can stay empty the whole time. After a failed download, the retry drags the bar back to the start.

The slider should fill once, from its starting value to full, across three stages: initialization, scene bundle download and scene loading. It should never move backwards. Each stage's share of the bar should be adjustable in the inspector.

Today the slider has a single source of movement. The `(string, float)` overload of `SetSliderValue` copies the raw download value straight into `progressUpdateSlider.value`, and only when the bundle name equals `sceneAssetBundle`. The `(float)` overload is hooked to `AssetBundleManager.onAnyAsyncOperation` for the whole level load, but its body is empty, so any progress reported for the load operation itself is thrown away. `Initialize` reports nothing at all. On screen, the bar sits still while the manifest is fetched, runs 0 to 1 during the download, and then sits at whatever the last download callback said while the scene is activated.

The download callback is also the only thing that fills the bar. If the scene bundle is already available and no download progress arrives, the bar never moves. `sliderValueBeforeNextStep` shows that a stepwise bar was intended. `Load` records the slider's value into it, but nothing ever reads it back.

The retry path makes things worse. `OnDownloadingFinished` with a false status reopens `noInet` and starts `Ping`, and once a ping completes `Ping` starts `Load` again. The new download reports progress from the beginning, so the bar drops from wherever it was back towards zero. `Load` also overwrites `sliderValueBeforeNextStep` on every run, so even a reader of that field would see a different base on each attempt.

I want the bar to be one continuous measure of the whole load. Initialization gets a first slice, the scene bundle download a second, and the scene load the rest. Each progress callback is mapped into the slice it belongs to. Two public fields set the first two shares, defaulting to 0.1 and 0.7, and scene loading gets whatever remains up to 1. Both carry a `Range(0f, 1f)` attribute and a tooltip, like the existing slider field. No caller has to know about them.

One alternative the code suggests is a mutable current stage: switch into the download stage and then into the scene stage, and map whichever callback arrives into the current stage. I am not taking it, because it depends on event ordering I cannot rely on. If the bundle is cached, there may be no download callback to mark the switch. If `onAnyAsyncOperation` fires for other operations during the download, they would be mapped into the wrong stage. Instead, each handler maps into a fixed range of its own. Download progress for `sceneAssetBundle` always lands between the end of the initialization slice and the end of the download slice. Any async operation progress always lands between the end of the download slice and 1. A private helper, `SetStageProgress(stageStart, stageEnd, value)`, does the mapping. It lerps the clamped value between the stage bounds, then lerps that overall fraction between `sliderValueBeforeNextStep` and 1f. Two small read-only properties give the stage bounds, clamped so that odd inspector values cannot push a bound past 1.

The helper only ever raises the slider. It writes the target only when the target is greater than the current value. This single rule fixes the retry regression, because a restarted download reports low values that no longer pull the bar back. It also makes out-of-order callbacks harmless. If scene-load progress arrives before any download progress, the bar jumps forward into the last slice and stays there.

`sliderValueBeforeNextStep` now serves as the base the whole bar fills from. A designer can give the slider a non-zero starting value in the editor, and the stages fill from there to 1 rather than snapping back to 0. It should be recorded once, on the first `Load`, and not on every retry, because a retry would otherwise take the partly filled bar as its new base and squeeze the remaining stages into a smaller range. A private `loadStarted` flag guards the recording. I keep the recording in `Load`, and not in `Awake`, so the slider's value is still read at the same moment it is read today. The component is also added from code with `AddComponent`, so a slider assigned after that call would not yet be there during `Awake`.

Initialization reports no progress through these events. Once `Initialize` has finished, `Load` fills its slice completely with `SetStageProgress(0f, InitializeStageEnd, 1f)`.

`OnDownloadingFinished` gets a second branch. When the status is true and the bundle is `sceneAssetBundle`, it fills the download slice to its end. This covers a download whose last progress callback stops short of 1, or that reports no progress at all. The failure branch keeps reopening `noInet` and restarting `Ping` exactly as before.

In `InitializeLevelAsync`, once the request has finished, the scene stage is filled to 1 before the handlers are detached. For a non-additive load this object is probably gone by then, but an additive load would otherwise leave the bar just short of full. The subscribe and unsubscribe lines and the null-request early exit stay as they are, and the comment about handlers being attached only for the length of the load stays true. `OnDestroy` already detaches both slider handlers, so nothing changes there.

The `(float)` overload of `SetSliderValue` becomes a call to `SetStageProgress(DownloadStageEnd, 1f, value)`. The `(string, float)` overload keeps its bundle-name filter but maps into the download slice instead of writing the raw value. Its comment has to change, because it currently says the value runs straight from 0 to 1. `SetStageProgress` returns early when `progressUpdateSlider` is null, so a scene without a slider behaves as it does today. The file header also needs a sentence on how the slider is filled.

Here is a worked example with the default shares, an untouched slider at 0, and therefore a base of 0. After `Initialize` the bar reads 0.1, where today it reads 0. A download callback of 0.5 for the scene bundle gives lerp(0.1, 0.8, 0.5) = 0.45, where today it gives 0.5. A scene-load callback of 0.5 gives lerp(0.8, 1, 0.5) = 0.9, where today nothing happens. With an editor starting value of 0.2, the same download callback gives 0.2 + 0.8 × 0.45 = 0.56. Now suppose the download fails after the bar reached 0.45, and the retry reports 0.1. The stage value lerp(0.1, 0.8, 0.1) = 0.17 is below 0.45, so the bar holds at 0.45. Today it would fall back to 0.1.

For the edge cases, download and scene-load values outside 0 to 1 are clamped before mapping. If the two shares add up to more than 1, for example 0.6 and 0.7, the download end is clamped to 1. The scene slice then has zero width and any scene-load callback simply maps to 1. A share of 0 collapses its slice without dividing by anything, because all the mapping goes through lerp.

A test should pin down a few things. The slider value after initialization should equal the initialization share for a base of 0. Download callbacks should stay inside the download slice and ignore other bundle names. A successful scene bundle finish should fill that slice. A lower value delivered after a higher one should leave the slider unchanged. The base should not change on a second `Load`, and a null slider should throw nothing.

@@ -5,6 +5,9 @@
  * Load. Load runs Initialize and then loads either the menu scene or the game scene, depending on
  * whether the tutorial has been shown. A failed download reopens noInet and restarts Ping, which
  * leads to another Load.
+ * The progress slider fills once, from its value at the first Load up to 1f, in three stages:
+ * initialization, download of the scene bundle and loading of the scene. Each stage owns a fixed
+ * part of the slider, and the slider never moves back, not even when a failed download restarts.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,11 @@
         if(!status) {
             noInet.OpenPanel(false);
             StartCoroutine(Ping());
+        }
+        else if(bundleName.Equals(sceneAssetBundle)) {
+            // A finished scene bundle fills the download stage, even if its last progress report
+            // stopped short of 1f or no progress was reported at all.
+            SetStageProgress(InitializeStageEnd, DownloadStageEnd, 1f);
         }
     }
 
@@ -56,15 +64,34 @@
     [Tooltip("Progress from 0f to 1f")]
     public Slider progressUpdateSlider;
 
+    [Tooltip("Part of the slider filled by initialization of the AssetBundleManager")]
+    [Range(0f, 1f)]
+    public float initializeProgressShare = 0.1f;
+
+    [Tooltip("Part of the slider filled while the scene bundle downloads. The rest is filled while the scene loads")]
+    [Range(0f, 1f)]
+    public float downloadProgressShare = 0.7f;
+
+    // Slider value when the first Load started. The stages fill the slider from this value up to
+    // 1f, so a starting value set in the editor is never pulled back.
     private float sliderValueBeforeNextStep;
 
+    // Set by the first Load, so a Load restarted after a failed download keeps the same base.
+    private bool loadStarted;
+
     IEnumerator Load() {
 
-        if(progressUpdateSlider != null) {
-            sliderValueBeforeNextStep = progressUpdateSlider.value;
+        if(!loadStarted) {
+            loadStarted = true;
+            if(progressUpdateSlider != null) {
+                sliderValueBeforeNextStep = progressUpdateSlider.value;
+            }
         }
 
         yield return StartCoroutine(Initialize());
+
+        // Initialization reports no progress of its own, so its stage is filled once it completes.
+        SetStageProgress(0f, InitializeStageEnd, 1f);
 
         if(BaseProfile.instance.TutorialShown) {
             // menuScene and gameScene are not declared here, so they come from Main.
@@ -110,13 +137,18 @@
 
         yield return StartCoroutine(request);
 
+        // An additive load leaves this object alive, so the slider is shown full once the scene is in.
+        SetStageProgress(DownloadStageEnd, 1f, 1f);
+
         AssetBundleManager.onDownloadingProgress -= SetSliderValue;
         AssetBundleManager.onAnyAsyncOperation -= SetSliderValue;
 
 
     }
 
+    // Progress of the scene load itself, which fills the last stage of the slider.
     private void SetSliderValue(float value) {
+        SetStageProgress(DownloadStageEnd, 1f, value);
     }
 
     IEnumerator Ping() {
@@ -154,12 +186,34 @@
     }
 
     private void SetSliderValue(string bundleName, float value) {
-        // Only progress for sceneAssetBundle moves the slider, whose value runs from 0 to 1
-        // according to its tooltip.
+        // Only download progress for sceneAssetBundle moves the slider. It fills the download
+        // stage, between the end of initialization and the start of the scene load.
         if(bundleName.Equals(sceneAssetBundle)) {
-            if(progressUpdateSlider != null) {
-                progressUpdateSlider.value = value;
-            }
+            SetStageProgress(InitializeStageEnd, DownloadStageEnd, value);
+        }
+    }
+
+    // End of the initialization stage, as a fraction of the fill from sliderValueBeforeNextStep
+    // to 1f.
+    private float InitializeStageEnd {
+        get { return Mathf.Clamp01(initializeProgressShare); }
+    }
+
+    // End of the download stage. The scene load stage runs from here to 1f.
+    private float DownloadStageEnd {
+        get { return Mathf.Clamp01(InitializeStageEnd + downloadProgressShare); }
+    }
+
+    // Moves the slider to the given progress inside a stage. The slider never moves back, so a
+    // load restarted after a failed download continues from where the slider already is.
+    private void SetStageProgress(float stageStart, float stageEnd, float value) {
+        if(progressUpdateSlider == null) {
+            return;
+        }
+        float overall = Mathf.Lerp(stageStart, stageEnd, Mathf.Clamp01(value));
+        float target = Mathf.Lerp(sliderValueBeforeNextStep, 1f, overall);
+        if(target > progressUpdateSlider.value) {
+            progressUpdateSlider.value = target;
         }
     }
 
